When a level fails to finish or the score comes out wrong, the knocked-off blocks give no clue why. A block is counted, scored and given sound and effects with no trace. Nothing shows which axis crossed the 0.2 threshold, how many walls were left afterwards, what a block added to the shared score, or which contact triggered the feedback. A block with an unassigned sound or effect fails with no word about which block or which field is at fault. I want optional, per-block reporting of these decisions that stays silent in normal play, plus clear warnings for missing references.

Today every decision this component makes is silent. In FixedUpdate, a sleeping rigidbody is compared against cPos on each axis. If any distance is over 0.2f, the component decrements game.wallNo, sets destroy and clears isMoving. A little later in the same step it adds Points to CurrentScore and sets gave. None of this is reported. If a level never reaches zero walls, or the score looks off, I cannot tell from the console whether a given block ever crossed the threshold, on which axis, or what wallNo became afterwards.

The scoring side needs reporting too. CurrentScore is static and shared, and other scripts also add to it: the pickup, ball and score manager scripts all do `wall.CurrentScore += Points`. So a log line from the wall should say what this block contributed and what the running total was right after. That lets someone separate the wall's share from the other sources.

OnCollisionEnter has the same gap. A ball hit marks the block as picked, plays a bounce and spawns EffectPrefab. Later wall contacts play DropSound and spawn the effect. Only the first terrain contact after pickup does the same. When feedback seems missing or doubled, there is no record of the tag that arrived or the state of Picked and hitTerrain at that moment. playRandomEffect also picks one of eight clips by index with no record of which one.

The most practical failure is an unassigned reference. Instantiate with a null EffectPrefab throws, and PlayOneShot with a null clip has nothing to play. Neither says which block's inspector is incomplete. A warning that names the block and the missing field turns that into a quick fix.

My approach is a static switch alongside the other shared statics, isMoving and CurrentScore, marked NonSerialized in the same way. It is off by default, so normal play writes nothing, and it can be turned on for all walls at once from a debug script. I prefer a static over a per-instance inspector field for two reasons. The questions being asked are about the level as a whole. And a new serialized field would add data to every saved wall in every scene. A small private helper checks the switch and prefixes each message with the block's name, passing the component as context so that clicking the entry selects the block. A second helper warns about a missing Unity object reference. That warning is always emitted, because a missing reference is a configuration fault and not a trace.

Logging every sleeping-but-in-place frame was an option, but that would fire every physics step for every resting block and bury the useful lines. I only report the transition to knocked off, which happens at most once per block because destroy is never cleared. The score contribution is also logged once, guarded by gave. Awake reports the recorded start position, since all later distances are measured from it. Positions and distances use three decimals. With the default one-decimal formatting of a vector, a movement of 0.25 would look no different from 0.3, and that is confusing next to a 0.2 threshold.

Here is an example. A block starts at (0, 1, 0) with Points 10 and settles at (0, 1, 0.3) while CurrentScore is 40. Today wallNo drops by one and CurrentScore becomes 50, silently. With the switch on, the first line reports settling at (0.000, 1.000, 0.300), moving x 0.000 y 0.000 z 0.300 from (0.000, 1.000, 0.000), and the walls left. The next line reports 10 points given, score now 50. A block that settles at (0, 1, 0.15) is not counted, now or after the change, and produces no line. That is exactly the case where the absence of a line is informative.

In the collision handler, the first line reports the other object's name and tag along with Picked and hitTerrain before any branch runs. The ball branch warns if EffectPrefab is missing and notes the pickup. The wall and terrain branches each warn about DropSound and EffectPrefab and say which kind of contact caused the drop feedback. In playRandomEffect, I gather the eight bounce fields in index order so that the chosen index maps to its field name. The component then warns if that clip is empty and logs which bounce played. The warnings run before the existing calls, so a throwing Instantiate is still preceded by the explanation.

Behaviour must not change. The order of decrement, flag setting and scoring stays as it is, and so do the return paths of playRandomEffect and the conditions in every collision branch. No public name changes. CurrentScore, isMoving, Picked and the clip fields keep their meaning for callers such as the game script, which resets and reads CurrentScore. The only new public member is the switch, and users set it by name.

A test should pin down that, with the switch off, a knocked-off block still decrements wallNo and adds Points exactly once, and that the score values the existing tests assert are unchanged. With the switch on, a test should check that a single knocked-off block logs its settle message and its score message exactly once across repeated physics steps. A block with EffectPrefab left empty should produce the missing-reference warning on its first ball hit.

@@ -35,6 +35,13 @@
     [NonSerialized]
     public static int CurrentScore;
 
+    /// <summary>
+    /// When true, every wall reports its start position, displacement, scoring and collision
+    /// feedback to the console. Off by default. Missing references are warned about regardless.
+    /// </summary>
+    [NonSerialized]
+    public static bool LogDiagnostics;
+
     public bool Picked;
 
     public AudioClip bounce1;
@@ -69,6 +76,23 @@
     public virtual void Awake()
     {
         cPos = transform.position;
+        LogDiagnostic("start position " + cPos.ToString("F3"));
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log("wall '" + name + "': " + message, this);
+        }
+    }
+
+    private void WarnIfMissing(UnityEngine.Object reference, string field)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("wall '" + name + "' has no " + field + " assigned", this);
+        }
     }
 
     public virtual void FixedUpdate()
@@ -92,6 +116,7 @@
                     game.wallNo--;
                     destroy = true;
                     isMoving = false;
+                    LogDiagnostic("settled out of place at " + transform.position.ToString("F3") + ", moved x " + xDist.ToString("F3") + " y " + yDist.ToString("F3") + " z " + zDist.ToString("F3") + " from " + cPos.ToString("F3") + ", walls left " + game.wallNo);
                 }
             }
             else
@@ -105,6 +130,7 @@
         {
             CurrentScore += Points;
             gave = true;
+            LogDiagnostic("gave " + Points + " points, score now " + CurrentScore);
         }
     }
 
@@ -113,6 +139,9 @@
         // The integer overload excludes the upper bound, so i is 0 to 7, one value for each bounce
         // clip.
         i = UnityEngine.Random.Range(0, 8);
+        AudioClip[] clips = { bounce1, bounce2, bounce3, bounce4, bounce5, bounce6, bounce7, bounce8 };
+        WarnIfMissing(clips[i], "bounce" + (i + 1));
+        LogDiagnostic("playing bounce" + (i + 1));
         {
             if (i == 0)
             {
@@ -201,24 +230,33 @@
     public virtual void OnCollisionEnter(Collision collision)
     {
         string tag = collision.gameObject.tag;
+        LogDiagnostic("collided with '" + collision.gameObject.name + "' tagged '" + tag + "', picked " + Picked + ", hit terrain " + hitTerrain);
         // Only the first ball hit plays a bounce and spawns the effect. Picked then turns on the
         // drop feedback below.
         if (tag == "ball" && !Picked)
         {
+            WarnIfMissing(EffectPrefab, "EffectPrefab");
             playRandomEffect();
             Instantiate(EffectPrefab, transform.position, transform.rotation);
             Picked = true;
+            LogDiagnostic("picked by first ball hit");
         }
         // Unlike terrain contact, every wall hit after pickup plays the drop sound and spawns an
         // effect.
         if (tag == "wall" && Picked)
         {
+            WarnIfMissing(DropSound, "DropSound");
+            WarnIfMissing(EffectPrefab, "EffectPrefab");
+            LogDiagnostic("drop feedback from wall contact");
             audio.PlayOneShot(DropSound);
             Instantiate(EffectPrefab, transform.position, transform.rotation);
         }
         // hitTerrain limits terrain feedback to the first contact after pickup.
         if (tag == "Terrain" && !hitTerrain && Picked)
         {
+            WarnIfMissing(DropSound, "DropSound");
+            WarnIfMissing(EffectPrefab, "EffectPrefab");
+            LogDiagnostic("drop feedback from first terrain contact");
             audio.PlayOneShot(DropSound);
             Instantiate(EffectPrefab, transform.position, transform.rotation);
             hitTerrain = true;
